In CpuProfiler, the code that forwards a sample marker to an optional callback is written twice for opening a sample and twice for closing one. Keep each rule in a single place so the plain and level-counting calls cannot drift apart. Callers must notice no difference.

Begin checks BeginSampleCallback for null and passes st on. BeginSample raises level and then spells out the same check and the same call. End and EndSample repeat the pattern with EndSampleCallback. The only real differences within each pair are the thread check and the bookkeeping around level, yet the forwarding rule has two copies per direction. Anyone who changes how a marker is delivered has to remember both, and a missed copy would make the two kinds of sample behave differently.

Begin and End already do exactly the forwarding part, so I let BeginSample call Begin(st) and EndSample call End(), each after its level change. A new private helper would only add a third name for something that exists. Going the other way, with Begin calling BeginSample, would be wrong, because Begin does not touch level. I also leave a short comment in Begin and in End, since someone altering them later should know that the level-counting calls depend on them.

Order is the detail to preserve. Today level is already changed when the callback runs, so a callback that reads level, or one that throws, finds the new value. Keeping ++level and --level ahead of the forwarding call retains that. The "LEVEL 0" exception still comes before both the decrement and the callback. Signatures stay as they are, so calls from the entity system and the UGUI managers compile unchanged; the one extra stack frame per sample should be negligible.

With level at 0 and a callback set, BeginSample("05-timers") makes level 1 and hands "05-timers" to the callback once, under the present lines and the new ones alike. A following EndSample() returns level to 0 and fires the end callback once. With both callbacks null, the same pair just moves level to 1 and back. A test should pin down those two cases, the value of level seen inside each callback, and that Begin and End on their own leave level alone.

@@ -89,6 +89,7 @@
         /// </summary>
         public static void Begin(string st)
         {
+            // BeginSample forwards through here too, after raising level.
             if (BeginSampleCallback != null) {
                 BeginSampleCallback(st);
             }
@@ -96,6 +97,7 @@
 
         public static void End()
         {
+            // EndSample forwards through here too, after lowering level.
             if (EndSampleCallback != null) {
                 EndSampleCallback();
             }
@@ -127,10 +129,7 @@
             }
 
             ++level;
-            
-            if (BeginSampleCallback != null) {
-                BeginSampleCallback(st);
-            }
+            Begin(st);
         }
 
         public static void EndSample(bool thread = false)
@@ -145,11 +144,7 @@
             }
 
             --level;
-
-            
-            if (EndSampleCallback != null) {
-                EndSampleCallback();
-            }
+            End();
         }
 
         public static void BeginSampleT1(string st)
